The entity dependency visitor for expressions only reports which entities a tree refers to. When a dependency is unexpected, nothing says which expression brought it in, whether it occurs once or several times, or which function call or operator it sits under, so the tree has to be read by hand. We want the visitor to also report every single reference: the entity, the expression that refers to it, and the expressions enclosing that one, outermost first, with a way to ask for one entity's references. The existing dependency set must keep exactly its present contents.

The visitor answers one question today: which entities does this tree touch. Both places that find an entity, the enumeration visit and the member access visit, end in the same statement, which casts ModelDefinition to IEntityDefinition and adds it to Dependencies. At that moment the code holds everything needed to explain the dependency, namely the expression being visited, and it throws that away. A second reference to the same entity leaves no trace at all, because the set already contains it.

The surrounding structure is lost as well. The binary, unary, parenthesized, timespan and function call visits only call Accept on their children, so by the time an entity is found nothing knows what the walk has come through. An entity used as an argument deep in a function call looks the same as one compared directly at the top of the expression. That is the need here: the result is correct as a set but cannot be explained.

Take a binary expression whose left side is an enumeration resolving to an entity I will call Status, and whose right side is a function call with that same enumeration as its only argument. Under the present lines Dependencies ends up with one element, Status, and that is all a caller can learn. Under the new lines Dependencies still has that one element, while References has two entries for Status: the first has the left enumeration as its Source and the binary node as its only enclosing expression, the second has the argument as its Source and is enclosed by the binary node and then the function call.

I want this beside the set, not in place of it. ProcessDependencyVisitor constructs this class from an operating context and unions Dependencies into its own set, so the constructor signature, the type of that property and its contents all have to stay as they are. Recording references is therefore purely additive: the same entities go into the same HashSet at the same points of the walk, and a list fills up next to it.

For storage I first consider a dictionary from entity to its references. I reject it for a concrete reason: if ModelDefinition is null the cast yields null, and a HashSet accepts a null element whereas a Dictionary throws on a null key. That would turn a quiet case into an exception. A flat list has no such problem, it also keeps the order in which the walk meets the references, and filtering it by entity is cheap enough for expression trees.

That filter must agree with the set about when two entity definitions are the same. I use the Comparer of the dependencies set, so ReferencesTo cannot disagree with Dependencies if the definitions carry their own equality. Asking about an entity the tree never mentions gives an empty list, which is a natural answer and needs no special case.

For the path I keep a list of the nodes currently being walked. A Stack is the obvious alternative, but it enumerates from the innermost element outwards, and a reader explaining a dependency wants to start at the top of the expression. With a list I append on the way in, remove the last element on the way out, and a plain ToArray gives outermost first. Each reference must take its own copy, since the live list goes on changing and is empty again once the walk ends.

Maintaining the path by hand in each composite visit would mean the same push and pop in six methods, with the pop easy to forget on the exception route. I put it in one private method, VisitWithin, which takes the parent node and a delegate that visits the children, and pops in a finally block. The existing catch blocks stay around it, so an exception from a child still leaves through the same handler, and its type does not change because nothing wraps it.

The finally matters because the set is documented to keep growing over repeated Accept calls on one instance. If a visit fails halfway and the caller goes on to use the visitor for another tree, a stale parent on the path would falsify every later reference. With the pop guaranteed, the path returns to the length it had before the failing node. References found before the failure remain, just as entities already in the set remain.

Member access needs some care, since it is both a source and a parent. When the owner's type is an entity, the reference belongs to the member access node itself, so it is recorded before that node goes on the path; otherwise the node would appear to enclose itself. Only then is Member visited, inside the path. So for a parenthesized expression containing a member access on an entity-typed owner, today's result is just the entity, and the new one adds a single reference whose Source is the member access and whose enclosing list holds only the parenthesized node. If something under Member also refers to an entity, its path is the parenthesized node and then the member access.

The owner is still not walked, as the comment there says. One could argue that an entity hidden inside the owner expression deserves to be found too, but that would change the contents of Dependencies, which is a different decision from explaining them. I leave it and keep the comment. The function call visit likewise keeps its quiet skip for a null expression or null argument list, as the path is only touched inside that check.

The nodes are typed as object on the reference. The composite visits take different interfaces, and although the children they accept probably share a common expression interface, whether the visited interfaces all derive from it still has to be checked. Object is safe meanwhile, callers can test for the interface they care about, and the nodes are already passed as plain arguments to the logger's format text. Keeping the node and not its text also means no formatting work for callers who only want the set.

The cost is modest. Every reference holds a small array as long as its depth in the tree, and each composite level adds a couple of stack frames for the helper and the delegate. The references keep their expression nodes alive for as long as the visitor lives. References itself is a read-only view over the live list, in keeping with how Dependencies exposes its live set, so callers see later visits but cannot disturb the record. A caller that removes something from Dependencies does not affect the references, which I consider right, because they describe what the walk met.

Tests should pin down the two-reference binary case with its exact enclosing lists and order, and the member access case where the node does not enclose itself. A third should make one argument throw, then visit a second tree with the same instance and check that its references carry only that tree's parents. A fourth should compare Dependencies with the distinct entities in References after several trees, and ask ReferencesTo about an unknown entity. The header comment also needs to change, since composite nodes no longer only pass the visitor on and the set is no longer the only thing that grows.

@@ -1,10 +1,14 @@
 /*
  * Walks an expression tree and collects, in the Dependencies set, the entity definitions that the
- * tree refers to. Composite nodes (binary, unary, parenthesized, timespan and function call) only
- * pass the visitor on to their children. Enumeration and member-access nodes are the ones that add
+ * tree refers to. The References list explains that set: it has one entry per reference, with the
+ * expression that made it and the expressions around it. Composite nodes (binary, unary,
+ * parenthesized, timespan and function call) add no entities; they pass the visitor on to their
+ * children and are on the enclosing path meanwhile. Enumeration and member-access nodes are the
+ * ones that add
  * entities. Identifiers, literals and system enumerations add nothing. Every visit that has a try
  * block logs the exception and rethrows it, so one failure deep in the tree is logged again at
- * each enclosing level. The set keeps growing across repeated Accept calls on the same instance.
+ * each enclosing level. The set and the list keep growing across repeated Accept calls on the same
+ * instance.
  */
 using System;
 using System.Collections.Generic;
@@ -22,25 +26,41 @@
         /// A set, so an entity referenced several times in one tree is stored once.
         /// </summary>
         private readonly HashSet<IEntityDefinition> dependencies;
+        private readonly List<EntityReference> references;
+        /// <summary>
+        /// The nodes whose children are being visited right now, outermost first.
+        /// </summary>
+        private readonly List<object> enclosingExpressions;
         private readonly IOperatingContext operatingContext;
 
         /// <summary>
         /// Returns the live set rather than a copy, so callers see entities added by later visits.
         /// </summary>
         public HashSet<IEntityDefinition> Dependencies { get { return dependencies; } }
+
+        /// <summary>
+        /// Every single reference to an entity, in the order of the walk. This is a read-only view
+        /// of the live list, so it also shows references found by later visits.
+        /// </summary>
+        public IList<EntityReference> References { get { return references.AsReadOnly(); } }
 
         public ExpressionEntityDependencyVisitor(IOperatingContext operatingContext)
         {
             this.operatingContext = operatingContext;
             dependencies = new HashSet<IEntityDefinition>();
+            references = new List<EntityReference>();
+            enclosingExpressions = new List<object>();
         }
 
         public void Visit(IBinaryOperatorExpression expression)
         {
             try
             {
-                expression.LeftExpression.Accept(this);
-                expression.RightExpression.Accept(this);
+                VisitWithin(expression, () =>
+                {
+                    expression.LeftExpression.Accept(this);
+                    expression.RightExpression.Accept(this);
+                });
             }
             catch (Exception e)
             {
@@ -62,7 +82,7 @@
                     // The cast assumes IsEntity() means ModelDefinition implements
                     // IEntityDefinition; otherwise it throws InvalidCastException, which is logged
                     // and rethrown.
-                    Dependencies.Add((IEntityDefinition)type.ModelDefinition);
+                    AddReference((IEntityDefinition)type.ModelDefinition, expression);
                 }
             }
             catch (Exception e)
@@ -80,10 +100,13 @@
                 // inside the list would still throw.
                 if (expression != null && expression.Arguments != null)
                 {
-                    foreach (var arg in expression.Arguments)
+                    VisitWithin(expression, () =>
                     {
-                        arg.Accept(this);
-                    }
+                        foreach (var arg in expression.Arguments)
+                        {
+                            arg.Accept(this);
+                        }
+                    });
                 }
             }
             catch (Exception e)
@@ -101,7 +124,7 @@
         {
             try
             {
-                expression.ChildExpression.Accept(this);
+                VisitWithin(expression, () => expression.ChildExpression.Accept(this));
             }
             catch (Exception e)
             {
@@ -114,7 +137,7 @@
         {
             try
             {
-                expression.Expression.Accept(this);
+                VisitWithin(expression, () => expression.Expression.Accept(this));
             }
             catch (Exception e)
             {
@@ -127,7 +150,7 @@
         {
             try
             {
-                expression.Expression.Accept(this);
+                VisitWithin(expression, () => expression.Expression.Accept(this));
             }
             catch (Exception e)
             {
@@ -147,12 +170,13 @@
                     var type = expression.Owner.DataType.InnerTypeDefinition;
                     if (type.IsEntity())
                     {
-                        Dependencies.Add((IEntityDefinition)type.ModelDefinition);
+                        // Recorded before this node joins the path, so it does not enclose itself.
+                        AddReference((IEntityDefinition)type.ModelDefinition, expression);
                     }
                 }
                 // Only the member is visited further; the owner expression itself is not
                 // traversed.
-                expression.Member.Accept(this);
+                VisitWithin(expression, () => expression.Member.Accept(this));
             }
             catch (Exception e)
             {
@@ -162,5 +186,62 @@
         }
 
         public void Visit(ISystemEnumerationExpression expression) { }
+
+        /// <summary>
+        /// Returns the references to one entity found so far; empty if there are none.
+        /// </summary>
+        public IList<EntityReference> ReferencesTo(IEntityDefinition entity)
+        {
+            // The set's own comparer, so both results agree on which entities are the same.
+            return references.Where(r => dependencies.Comparer.Equals(r.Entity, entity)).ToList();
+        }
+
+        private void AddReference(IEntityDefinition entity, object source)
+        {
+            dependencies.Add(entity);
+            references.Add(new EntityReference(entity, source, enclosingExpressions.ToArray()));
+        }
+
+        /// <summary>
+        /// Visits the children of a node while that node is on the enclosing path. The path is
+        /// restored even on failure, so the instance can still be used for another tree.
+        /// </summary>
+        private void VisitWithin(object parent, Action visitChildren)
+        {
+            enclosingExpressions.Add(parent);
+            try
+            {
+                visitChildren();
+            }
+            finally
+            {
+                enclosingExpressions.RemoveAt(enclosingExpressions.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// One place in an expression tree that refers to an entity.
+        /// </summary>
+        public class EntityReference
+        {
+            public IEntityDefinition Entity { get; private set; }
+
+            /// <summary>
+            /// The enumeration or member access expression that refers to the entity.
+            /// </summary>
+            public object Source { get; private set; }
+
+            /// <summary>
+            /// The expressions around Source, outermost first; empty if Source is the root.
+            /// </summary>
+            public IList<object> EnclosingExpressions { get; private set; }
+
+            internal EntityReference(IEntityDefinition entity, object source, object[] enclosingExpressions)
+            {
+                Entity = entity;
+                Source = source;
+                EnclosingExpressions = Array.AsReadOnly(enclosingExpressions);
+            }
+        }
     }
 }
